An unset cranking value does not survive a trip through the struct. RebarCrankingNullable writes null as int.MinValue, but reading the struct back gives -2147483648.0 for the double properties and an undefined enum value for CrankedLengthType and CrankingType. Code that tests for null then takes a value nobody set for a real one. Reading should give null wherever the struct holds the unset marker, for all seven properties, so callers will see null there instead of that number. Every other number must come back as it does today, and what is written to the struct must not change.

The class exists so that a cranking value can be absent, and null is how it says so. ToStruct honours that: each of the seven assignments replaces null with int.MinValue. FromStruct does not honour it. It copies the five double fields straight into the nullable properties and casts the two enum fields, so none of the seven can ever come out of it as null. The comment above those assignments admits as much. The two methods therefore disagree about what int.MinValue means, and that disagreement is the whole problem.

Take an object whose CrankedRatio is null. Today ToStruct writes -2147483648.0, and FromStruct on that same struct sets CrankedRatio to -2147483648.0, with HasValue true. Under the new lines the write gives the same number, but the read recognises it and CrankedRatio is null again. With CrankedRatio at 6.0 both versions write 6.0 and read 6.0, so an ordinary value notices nothing.

The enum fields are worse in one respect. For a null CrankingType the struct gets int.MinValue, and the present cast turns that into an EndCrankingTypeEnum that matches no named member. C# does not complain about such a cast, so a switch over the type silently falls through. After the change the marker gives null, while 2 still gives STANDARD_CRANKING and 1 still gives the custom type. CrankedLengthType has the same fault and needs the same treatment.

I want the meaning of the marker to live in one place, because the fault comes from one method knowing about it and the other not. A private constant, UnsetValue, holds int.MinValue, and both directions refer to it. That touches every assignment in ToStruct without altering any result: the null-coalescing expressions still yield a double, and the two conditional expressions still yield an int. Whoever receives the struct gets exactly the numbers it gets today.

For the reading side I add two small private helpers. IsUnset compares a number with the marker, and ToNullable uses it to return either null or the number. The five doubles go through ToNullable. The two enums call IsUnset and then cast, each with its own enum type. A generic enum helper would need boxing or Enum.ToObject to get from an int to the type parameter, which is more machinery than two conditional expressions deserve.

IsUnset takes a double, and the enum fields, which ToStruct fills with ints, widen to it implicitly. That is safe because a double represents every 32-bit integer exactly, so no neighbouring int can collapse onto the marker. For the same reason the comparison is exact equality and not a tolerance. The marker is a power of two with a minus sign, it is stored as precisely that number, and a tolerance would only start swallowing real values near it. An input of -2147483647.0 stays a value.

One alternative is to leave FromStruct alone and let its caller clean up. RebarEndDetailModifier does call FromStruct and does assign null to all seven cranking properties, probably depending on which parts of the modifier are active. That does not settle the question here, since the caller can only go by its own information about what was set, while the marker sits in the struct that this class reads. The conversion that invented the marker is the right one to undo it. The caller's assignments remain harmless: setting null on something already null does nothing.

The same caller also tests each property against null and calls ToStruct. Those tests keep compiling and become more truthful, because after a read an unset value no longer passes for a set one. I should still check how the results of those tests are used, but a property that was never set failing a "not null" test is what the nullable type promises in the first place.

There is a visible difference for anyone who reads a property straight after FromStruct. Where they got -2147483648.0 they now get null, and code that takes Value without asking HasValue would throw InvalidOperationException. I accept that, as it is the behaviour being asked for, and the number it replaces was never a usable rotation, length or ratio. It does mean the documentation has to say so, hence the remarks on the class and the longer summaries on both conversion methods.

A limit that already exists stays. A caller who really sets CrankedOffset to -2147483648.0 cannot have it told apart from null once it is in the struct. Today that number happens to come back from FromStruct as itself; from now on it comes back as null. ToStruct's comment already says the number cannot be sent as a real value, so I reword it to name the consequence on the reading side as well. Zero is not special in any way: a field holding 0.0 is read as 0.0, not as unset.

I deliberately do not validate enum numbers beyond the marker. If the struct ever carries, say, 7 in CrankingType, the present cast yields an undefined value, and the new branch does the same. Turning unknown numbers into null would hide information and mix up "not set" with "not understood", which are different conditions. The comment in FromStruct states this so that the narrow check does not look like an oversight.

The class is declared with ClassInterfaceType.AutoDual and a fixed Guid, so its public members form a COM interface whose layout others may be bound to. That is a strong reason to keep the constant and both helpers private. It is also marked Serializable, and a constant and static methods add no instance field, so the serialized form is untouched. No new using directive is needed either.

A test should start with a fresh object, run ToStruct and then FromStruct into a second object, and expect null in all seven properties. A second should fill every property with ordinary values, including a zero and STANDARD_CRANKING, and expect them back unchanged. A third should put int.MinValue into a single field at a time and check that only its property becomes null, which would catch a mismatched field name. Finally, a struct full of markers read and written again should hold the same markers, which pins down that the written side has not moved. ToStruct and FromStruct are internal, so such tests need access to the assembly's internals.

@@ -8,11 +8,22 @@
     /// <summary>
     /// The RebarCrankingNullable class.
     /// </summary>
+    /// <remarks>
+    /// A property that is null is unset. ToStruct writes an unset value as a marker number and
+    /// FromStruct reads that marker back as null, so an unset value survives both conversions.
+    /// Every other number is taken over as it stands.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("B1AEFC27-C6D3-4E7B-A353-73364019CD09")]
     public class RebarCrankingNullable
     {
+        /// <summary>
+        /// The number that stands for an unset value in the struct. The double fields hold it as
+        /// -2147483648.0, which a double represents exactly.
+        /// </summary>
+        private const int UnsetValue = int.MinValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RebarCrankingNullable"/> class.
         /// </summary>
@@ -65,39 +76,45 @@
         public EndCrankingTypeEnum? CrankingType { get; set; }
 
         /// <summary>
-        /// Converts a RebarCrankingNullable to a Struct.
+        /// Converts a RebarCrankingNullable to a Struct. A property that is null is written as the
+        /// unset marker.
         /// </summary>
         /// <param name="dotCranking">The reference to Struct.</param>
         internal void ToStruct(ref dotRebarCranking_t dotCranking)
         {
-            // An unset value is sent as int.MinValue, which for the double fields is
-            // -2147483648.0. That number therefore cannot be sent as a real value.
-            dotCranking.CrankRotation = this.CrankRotation ?? int.MinValue;
-            dotCranking.CrankStraightLength = this.CrankStraightLength ?? int.MinValue;
-            dotCranking.CrankedLengthType = this.CrankedLengthType.HasValue ? (int)this.CrankedLengthType : int.MinValue;
-            dotCranking.CrankedRatio = this.CrankedRatio  ?? int.MinValue;
-            dotCranking.CrankedDistance = this.CrankedDistance ?? int.MinValue;
-            dotCranking.CrankedOffset = this.CrankedOffset ?? int.MinValue;
+            // An unset value is sent as UnsetValue. That number therefore cannot be sent as a real
+            // value: FromStruct reads it back as null.
+            dotCranking.CrankRotation = this.CrankRotation ?? UnsetValue;
+            dotCranking.CrankStraightLength = this.CrankStraightLength ?? UnsetValue;
+            dotCranking.CrankedLengthType = this.CrankedLengthType.HasValue ? (int)this.CrankedLengthType : UnsetValue;
+            dotCranking.CrankedRatio = this.CrankedRatio ?? UnsetValue;
+            dotCranking.CrankedDistance = this.CrankedDistance ?? UnsetValue;
+            dotCranking.CrankedOffset = this.CrankedOffset ?? UnsetValue;
             // EndCrankingTypeEnum numbers differ from RebarCranking.CrankingTypeEnum: here 1 is
             // custom and 2 is standard.
-            dotCranking.CrankingType = this.CrankingType.HasValue ? (int)this.CrankingType : int.MinValue;
+            dotCranking.CrankingType = this.CrankingType.HasValue ? (int)this.CrankingType : UnsetValue;
         }
 
         /// <summary>
-        /// Converts a Struct to a RebarCrankingNullable.
+        /// Converts a Struct to a RebarCrankingNullable. A field that holds the unset marker gives
+        /// a property that is null.
         /// </summary>
         /// <param name="dotCranking">The reference to Struct.</param>
         internal void FromStruct(ref dotRebarCranking_t dotCranking)
         {
-            // Nothing is mapped back to null. An int.MinValue marker returns as -2147483648.0, or
-            // as an undefined enum value for the two enum fields.
-            this.CrankRotation = dotCranking.CrankRotation;
-            this.CrankStraightLength = dotCranking.CrankStraightLength;
-            this.CrankedLengthType = (RebarCranking.CrankedLengthTypeEnum) dotCranking.CrankedLengthType;
-            this.CrankedRatio = dotCranking.CrankedRatio;
-            this.CrankedDistance = dotCranking.CrankedDistance;
-            this.CrankedOffset = dotCranking.CrankedOffset;
-            this.CrankingType = (EndCrankingTypeEnum) dotCranking.CrankingType;
+            // The two enum fields are checked before the cast, so the marker never becomes an
+            // undefined enum value. Any other number is cast as it is, even if no member has it.
+            this.CrankRotation = ToNullable(dotCranking.CrankRotation);
+            this.CrankStraightLength = ToNullable(dotCranking.CrankStraightLength);
+            this.CrankedLengthType = IsUnset(dotCranking.CrankedLengthType)
+                ? (RebarCranking.CrankedLengthTypeEnum?)null
+                : (RebarCranking.CrankedLengthTypeEnum)dotCranking.CrankedLengthType;
+            this.CrankedRatio = ToNullable(dotCranking.CrankedRatio);
+            this.CrankedDistance = ToNullable(dotCranking.CrankedDistance);
+            this.CrankedOffset = ToNullable(dotCranking.CrankedOffset);
+            this.CrankingType = IsUnset(dotCranking.CrankingType)
+                ? (EndCrankingTypeEnum?)null
+                : (EndCrankingTypeEnum)dotCranking.CrankingType;
         }
 
         /// <summary>
@@ -120,5 +137,26 @@
             /// </summary>
             STANDARD_CRANKING = 2
         }
+
+        /// <summary>
+        /// Tells whether a number read from the struct is the unset marker.
+        /// </summary>
+        /// <param name="value">The number from the struct; an int widens to double without loss.</param>
+        /// <returns>True if the number stands for an unset value.</returns>
+        private static bool IsUnset(double value)
+        {
+            // The marker is stored exactly, so no tolerance is needed.
+            return value == UnsetValue;
+        }
+
+        /// <summary>
+        /// Converts a double field of the struct to a nullable value.
+        /// </summary>
+        /// <param name="value">The number from the struct.</param>
+        /// <returns>Null for the unset marker, otherwise the number itself.</returns>
+        private static double? ToNullable(double value)
+        {
+            return IsUnset(value) ? (double?)null : value;
+        }
     }
 }
